When a maximum length is given for a cleaned-up 3D model name, anything past that length is simply dropped. Long model names often differ only at the end, so two different models can come out with the same name, and one file may then take the place of the other. Callers should be able to ask that a shortened name stays recognisably different from other long names with the same beginning, still within the maximum length and the same on every run. Names that fit stay as they are, and existing calls must keep compiling and give today's results.

The cleaning of a model name ends in one expression: if maxLength is positive and the cleaned result is longer, it returns the first maxLength characters, otherwise the whole result. The cut looks only at the front of the name. Part names tend to carry what distinguishes them at the back, such as a side, a size or a variant number, and that is exactly the part that goes. Nothing tells the caller that a cut took place, so a collision goes unnoticed until two models meet at the same file name.

Take "Connector housing left" and "Connector housing right" with blanks replaced and a maxLength of 18. They become "Connector_housing_left" and "Connector_housing_right", 22 and 23 characters long, and both are then cut to "Connector_housing_". With marking switched on, each keeps its first 9 characters and gets an underscore and 8 hex digits, so both read "Connector_" followed by digits that come from the respective full name. That is again 18 characters, and the two results are different unless their digits happen to coincide.

The mark has to be derived from the name itself. A running number would need to know which names were handed out before, and it would change with the order of the calls, so the same model could get another file name on the next run. A hash needs no memory. GetMd5Hash already turns bytes into lower-case hex, which is safe in a file name, so I reuse it and keep the first eight digits. That is 32 bits: two given names clash by chance about once in four billion, which is good enough for file names, though not a guarantee, and the comment should not promise one.

I hash the name as it was passed in, not the cleaned one. Cleaning is itself lossy: a slash and a colon both end up as underscores, so two long names that differ only there would have the same cleaned text and hence the same mark. Hashing the input keeps them apart. Short names with that kind of difference still collide, because they are never cut and I leave them alone; marking every cleaned name would put digits on any name with a blank in it, which is a much more visible change than the one wanted here.

The behaviour has to be opt-in, since a caller that already passes a length may have files on disk under the plainly cut names. I prefer a second overload with four required parameters to a fourth optional one on the present method. Source would compile either way, but a new optional parameter changes the method's signature, and a plug-in built against the old one would fail until it is rebuilt. The known callers pass either only a name or a name with false and -1, so they keep binding to the three-parameter form, which hands on false for the marking.

Small limits need a decision. The underscore and digits take nine characters, so at least ten are needed to keep anything of the name. Below that I return the digits alone, shortened to the limit where necessary: for a maxLength of 6, "Connector housing left" gives "Connec" today and gives six hex digits with marking. That is less readable, but the limit holds and the purpose of the option is served as far as the room allows. Throwing would be harsher than the plain cut, which accepts any length.

A zero or negative maxLength still means no limit, and a result exactly as long as the limit is still returned whole. I turn that condition around into an early return, so that the remaining line only chooses between the plain and the marked cut. Like the plain cut, the marked one counts UTF-16 units and could split a surrogate pair; I keep the two alike there.

Tests should pin that the two connector names differ under marking, are 18 characters long and repeat on a second call; that "Plug" with the same limit stays "Plug"; that limits of 6, 9 and 10 give 6, 8 and 10 characters for a long name; and that the three-parameter call still returns "Connector_housing_".

@@ -6,11 +6,23 @@
 {
     public static class FileUtils
     {
+        /// <summary>Number of hash digits that mark a cut model name.</summary>
+        private const int NameMarkLength = 8;
+
         /// <summary>
         /// Makes a 3D model name usable as a file name: path and wildcard characters (and, with
         /// replaceSpaces, blanks) become underscores, and a positive maxLength cuts the result.
         /// </summary>
         public static string RemoveIllegalCharactersInModelName(string name, bool replaceSpaces = true, int maxLength = -1)
+        {
+            return RemoveIllegalCharactersInModelName(name, replaceSpaces, maxLength, false);
+        }
+
+        /// <summary>
+        /// Same cleaning, but with markCutNames a name that is longer than maxLength ends in a short hash of the
+        /// whole name, so that long names with the same beginning stay apart. Names that fit get no mark.
+        /// </summary>
+        public static string RemoveIllegalCharactersInModelName(string name, bool replaceSpaces, int maxLength, bool markCutNames)
         {
             if (name == null)
             {
@@ -22,7 +34,11 @@
                 illegal = illegal.Concat(new[] { ' ' });
             }
             var result = illegal.Aggregate(name, (current, c) => current.Replace(c, '_'));
-            return maxLength > 0 && result.Length > maxLength ? result.Substring(0, maxLength) : result;
+            if (maxLength <= 0 || result.Length <= maxLength)
+            {
+                return result;
+            }
+            return markCutNames ? CutWithMark(name, result, maxLength) : result.Substring(0, maxLength);
         }
 
         /// <summary>
@@ -35,6 +51,24 @@
                 str = str.Replace(c.ToString(), string.Format("{0:X}", System.Convert.ToUInt16(c)));
             }
             return str;
+        }
+
+        /// <summary>
+        /// Cuts the cleaned name so that it fits maxLength together with an underscore and the first MD5 digits of
+        /// the name as it was given. Where there is no room for any of the name, the digits stand alone, cut to
+        /// maxLength if need be.
+        /// </summary>
+        private static string CutWithMark(string name, string cleanedName, int maxLength)
+        {
+            string mark;
+            using (var md5 = MD5.Create())
+            {
+                mark = GetMd5Hash(md5, System.Text.Encoding.UTF8.GetBytes(name)).Substring(0, NameMarkLength);
+            }
+            var keptLength = maxLength - NameMarkLength - 1;
+            return keptLength > 0
+                ? cleanedName.Substring(0, keptLength) + "_" + mark
+                : mark.Substring(0, System.Math.Min(maxLength, NameMarkLength));
         }
 
         /// <summary>Lower-case hex MD5 of the bytes, with the given hasher.</summary>
